Taking a weapon off a hero is refused while that hero still carries ammunition: the player is told to remove the ammunition first, then has to come back for the weapon. Since the ammunition needs the weapon anyway, taking off the weapon should send both to the party's bag in one go, refusing only when the two don't fit, and the confirmation should name both.

EquipmentUnequipReason treats any non-empty AmmoId as a reason to refuse when the slot is Weapon, and returns a text ending in "first: it needs this weapon." That text already concedes that the ammunition has no use once the weapon is gone, so the only sensible thing the player can do is take off the ammunition and repeat the first request. UnequipHeroItem knows about a single item: it adds one to the bag count for info, clears that one slot and names that one piece in the message.

I want the weapon request to carry the ammunition with it. The alternative is to drop the refusal and leave the ammunition on the hero, but that leaves a loadout with ammunition and no equipped weapon, which is the state the present check exists to prevent. The shield refusal next to it stays as it is: a shield can be worth keeping without this weapon, so removing it remains the player's decision. It follows that a hero with both ammunition and a disallowed shield now hears about the shield straight away, where today the ammunition message comes first.

The check has to cover everything the command will move. The ammunition needs room under its own Limit, and the weight test has to use the sum, because two pieces that fit separately may not fit together. Say the weapon is a Yew Bow of 4 kg, the ammunition is Bodkin Arrows of 1.5 kg, and capacity is 100. Today the answer is "Take off the Bodkin Arrows first: it needs this weapon." whatever the cargo. With cargo at 90 the total becomes 95.5, so the check returns "" and both go to the bag. With cargo at 95 the bow alone would reach 99, but the pair reaches 100.5, so the answer is "No room for the Yew Bow and the Bodkin Arrows." If the bag is already at its limit for the arrows, the refusal names them and says they come off with the bow, since the player only asked about the bow.

Other slots keep their results, because ammo is null for them and the weight sum and its message reduce to the present ones. The same holds for a weapon worn without ammunition. One odd case is an AmmoId that ItemInfo can't resolve. The hero-level gate probably rejects such a loadout before this point, but if one gets through, there is nothing to count into the bag, so I clear the slot and mention only the weapon.

A test should take off a weapon with ammunition worn and pin down that both slots are empty, both bag counts rise by one and the message names both pieces. It should also cover the ammunition at its bag limit and the combined weight just over capacity, with nothing changed on either failure, plus a shield that still blocks the weapon. Any screen or test that expects the old ammunition refusal still has to be checked.

@@ -554,11 +554,9 @@
             // An empty slot or an unresolved id means the hero is using the archetype's built-in
             // gear.
             if (info == null) return "This slot is the archetype's own gear; there's nothing to take off.";
-            // Any ammunition blocks removing the weapon, whether or not it is forged.
-            if (slot == EquipmentSlot.Weapon && !string.IsNullOrEmpty(hero.Loadout!.AmmoId))
-            {
-                return "Take off the " + (ItemInfo(hero.Loadout.AmmoId)?.Name ?? "ammunition") + " first: it needs this weapon.";
-            }
+            // Any ammunition comes off together with the weapon, whether or not it is forged, so it
+            // needs room in the bag as well.
+            var ammo = slot == EquipmentSlot.Weapon ? ItemInfo(hero.Loadout!.AmmoId) : null;
             // Without the equipped weapon the hero falls back to the archetype's own weapon. The
             // empty id tests whether the shield or off-hand item is still allowed then.
             if (slot == EquipmentSlot.Weapon && !string.IsNullOrEmpty(hero.Loadout!.ShieldId) && ShieldHandReason(hero, "").Length > 0)
@@ -566,23 +564,45 @@
                 return "Take off the " + (DualWields(hero) ? "off-hand weapon" : "shield") + " first: the hero's own weapon has no hand free for it.";
             }
             var party = State.PlayerParty;
-            // The returning piece must fit under its bag limit and within cargo capacity.
+            // Each returning piece must fit under its own bag limit, and their combined weight
+            // within cargo capacity.
             if (EquipmentCount(party, info.Id) >= info.Limit) return "Your bag cannot hold another " + info.Name + ".";
-            if (C.CargoWeight(party) + info.Weight > C.CargoCapacity(party) + 1e-9) return "No room for the item you're taking off.";
+            if (ammo != null && EquipmentCount(party, ammo.Id) >= ammo.Limit)
+            {
+                return "Your bag cannot hold another " + ammo.Name + ", which comes off with the " + info.Name + ".";
+            }
+            if (C.CargoWeight(party) + info.Weight + (ammo?.Weight ?? 0) > C.CargoCapacity(party) + 1e-9)
+            {
+                return ammo == null ? "No room for the item you're taking off." : "No room for the " + info.Name + " and the " + ammo.Name + ".";
+            }
             return "";
         }
 
         /// <summary>Takes a hero's equipped item off onto the bag, leaving the
-        /// archetype's own gear for that slot.</summary>
+        /// archetype's own gear for that slot. A weapon takes any worn
+        /// ammunition with it.</summary>
         public CommandResult UnequipHeroItem(string? heroId, EquipmentSlot slot)
         {
             var reason = EquipmentUnequipReason(heroId, slot);
             if (reason.Length > 0) return CommandResult.Fail(reason);
             var hero = State.Heroes.Require(heroId);
             var info = ItemInfo(hero.Loadout!.ItemId(slot))!;
+            var returned = info.Name;
             SetEquipmentCount(State.PlayerParty.Equipment!, info.Id, EquipmentCount(State.PlayerParty, info.Id) + 1);
             hero.Loadout.SetItem(slot, "");
-            var message = hero.Name + " returned " + info.Name + " to the party's bag.";
+            if (slot == EquipmentSlot.Weapon && !string.IsNullOrEmpty(hero.Loadout.AmmoId))
+            {
+                var ammo = ItemInfo(hero.Loadout.AmmoId);
+                if (ammo != null)
+                {
+                    SetEquipmentCount(State.PlayerParty.Equipment!, ammo.Id, EquipmentCount(State.PlayerParty, ammo.Id) + 1);
+                    returned += " and " + ammo.Name;
+                }
+                // Cleared even when the ammunition could not be resolved, so none is left without
+                // its weapon.
+                hero.Loadout.SetItem(EquipmentSlot.Ammo, "");
+            }
+            var message = hero.Name + " returned " + returned + " to the party's bag.";
             State.AddLog(LogCategory.Info, message, hero.Id);
             State.Touch();
             return CommandResult.Success(message);
